In MetadataCache, the code that interns array, pointer and by-ref models is written out three times. Each kind has its own linear search by element type, its own copy of the steps that fill a new model, and its own branch that substitutes the element during generic substitution. A fix to one copy is easily missed in the others. State each of these rules once. Behaviour must not change: the same model comes back for the same element, arrays are still told apart by rank, and the Make and Add methods keep their signatures.

The cache interns three kinds of type that wrap a single element: arrays, pointers and by-refs. Each kind has a private search method, an Add method and a Make method. The three searches are GenericArrayMatchingFound, GenericPointerMatchingFound and GenericByRefMatchingFound. Reading them side by side, I find one loop over a list, one comparison of ElementType() with the requested element, and one pair of exits. The only real difference is that the array version also compares Rank().

The Make methods repeat themselves in the same way. Each constructs its model, calls SetMetadataCache(this), sets _DeclaringType to null, sets _BaseType, and assigns empty arrays to _Interfaces, _NestedTypes and _CustomAttributes. Here too there is one real difference: arrays take _SystemArrayType as their base type, while pointers and by-refs take null. Everything else is the same text with another local variable name.

The third repetition is in SubstituteGenerics. Inside the check for open generic parameters there are three branches, and each begins by substituting type.ElementType() with the same arguments. Only the last step, the choice of Make method, depends on the kind. The rule is really one sentence: substitute the element, then wrap it again in the same kind of type.

None of this is wrong today. The cost is in upkeep. If element matching ever has to change, or a new model needs one more field filled, somebody has to remember three places, and a missed one gives a model that differs quietly from its siblings. Since interning is what lets a repeated request return an existing model, I want the matching rule in one spot where it can be read and trusted.

For the search I use one static method, FindByElementType, which takes the list, the element type and a nullable rank. Arrays pass their rank; pointers and by-refs pass null, and then Rank() is never called on the candidate. That matters because the present pointer and by-ref searches never ask for a rank, and I do not want to depend on what such a model would answer. The element comparison also stays first, so Rank() is read only for a candidate whose element already matches, as in the present array search.

I considered a sentinel such as zero or minus one instead of a nullable value. It would work, but a reader would have to learn the convention, and a nonsense rank passed by mistake would silently turn into a match on any rank. I also considered a predicate delegate. That moves the comparison back out to three call sites and allocates a closure on each lookup, which is a poor trade for one optional condition.

For the shared setup I use InitializeElementModel, which receives the freshly constructed model and its base type, fills the common fields and returns it as a ReflectedType. Its parameter is ElementTypeBase, the base class of ArrayTypeModel and ByRefTypeModel. PointerTypeModel is built the same way from an element type, so it probably shares that base; this still has to be checked, and the compiler settles it at once, because the call does not compile otherwise.

I could go further and fold each Make method into one generic routine with a factory delegate and a list argument. I decide against that. With the two helpers in place each Make method is a lookup, a construction and an Add, and that reads better than a call with four arguments and a lambda. The kind-specific facts, meaning the rank and the base type, stay visible in the method that owns them.

Merging the three lists into one is another option the symmetry suggests, but I leave them alone. The build code calls AddArrayType, AddPointerType and AddByRefType directly, so those methods have to stay and must keep feeding the same lists. For the same reason the setup helper does not register the model itself: each Make method still calls its own Add method after the helper returns, and there remains one way into each list.

Take an array example. Suppose _ArrayTypes holds one model, int with rank 1, and MakeArrayType is called with int and 2. Under the present lines the element matches, the rank comparison 1 == 2 fails, the loop ends, and a new model with rank 2 is built with _SystemArrayType as its base and then added. Under the new lines the rank passed is 2, so it is not null, the comparison 1 == 2 fails in the same way, and the same kind of model is built and added. A second call with int and 2 finds that model and returns it in both versions.

Now a pointer. With _PointerTypes empty, MakePointerType for int finds nothing, builds a model with a null base type and empty lists, and adds it; the next call for int returns that same instance. With the shared search the rank is null, so the element comparison alone decides, and both results are the same as before. A by-ref request goes through the identical path on _ByRefTypes, so an int pointer can never be returned for an int by-ref.

In SubstituteGenerics, take T[] with the arguments [int]. Today the array branch substitutes T to int, reads the rank 1 and calls MakeArrayType(int, 1). With the combined branch the test on IsArray() admits the type, the element becomes int, and the same call follows. For a by-ref of T, neither the array nor the pointer test holds inside the block, so the final return calls MakeByRefType(int). The kinds are asked about in the present order, and a type of none of the three kinds still falls through to the generic type check below.

The edge I watch most is the moment at which things are read. _SystemArrayType is passed as an argument when the new model is created, so an array model still takes whatever value the field has at that point. The rank is still read after the element has been substituted. The three old search methods are private, but the class is partial, so it has to be checked that no other part of it calls them by name before they go; the Make and Add methods keep their names and parameters.

A test should pin down identity more than anything else. Two requests for the same element and rank must return the same instance, ranks 1 and 2 of one element must give different instances, and a pointer and a by-ref of one element must differ. It should also check that a new array model has _SystemArrayType as its base while pointer and by-ref models have null, and that substituting int into T[] and into a by-ref of T returns the same instances as asking the Make methods directly.

@@ -430,17 +430,20 @@
 			return match;
 		}
 
-		// Array types
-		private bool GenericArrayMatchingFound(ReflectedType elementType, int rank, out ReflectedType match)
-		{
-			// Rank is part of the key, so int[] and int[,] become separate models.
-			var count = _ArrayTypes.Count;
-			for (int i = 0; i < count; i++)
-			{
-				var arrayType = _ArrayTypes[i];
-				if (arrayType.ElementType() == elementType && arrayType.Rank() == rank)
-				{
-					match = arrayType;
+		/// <summary>
+		/// Scans one of the array, pointer or by-ref lists for a model of the element type. Arrays
+		/// pass their rank as part of the key, so int[] and int[,] become separate models; the
+		/// other kinds pass null and are keyed by their element type alone.
+		/// </summary>
+		private static bool FindByElementType(System.Collections.Generic.List<ReflectedType> types,
+			ReflectedType elementType, int? rank, out ReflectedType match)
+		{
+			for (int i = 0; i < types.Count; i++)
+			{
+				var type = types[i];
+				if (type.ElementType() == elementType && (rank == null || type.Rank() == rank))
+				{
+					match = type;
 					return true;
 				}
 			}
@@ -449,6 +452,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Fills the fields that new array, pointer and by-ref models have in common. The caller
+		/// adds the returned model to the list of its kind.
+		/// </summary>
+		private ReflectedType InitializeElementModel(ElementTypeBase model, ReflectedType baseType)
+		{
+			model.SetMetadataCache(this);
+			model._DeclaringType = null;
+			model._BaseType = baseType;
+			model._Interfaces = Array.Empty<ReflectedType>();
+			model._NestedTypes = Array.Empty<ReflectedType>();
+			model._CustomAttributes = Array.Empty<CustomAttributeRecord>();
+			return model;
+		}
+
+		// Array types
 		internal void AddArrayType(ReflectedType arrayType)
 		{
 			_ArrayTypes.Add(arrayType);
@@ -461,40 +480,15 @@
 		/// </summary>
 		internal ReflectedType MakeArrayType(ReflectedType elementType, int rank)
 		{
-			if (!this.GenericArrayMatchingFound(elementType, rank, out var match))
-			{
-				var arrayType = new ArrayTypeModel(elementType, rank);
-				arrayType.SetMetadataCache(this);
-				arrayType._DeclaringType = null;
-				arrayType._BaseType = _SystemArrayType;
-				arrayType._Interfaces = Array.Empty<ReflectedType>();
-				arrayType._NestedTypes = Array.Empty<ReflectedType>();
-				arrayType._CustomAttributes = Array.Empty<CustomAttributeRecord>();
-				match = arrayType;
+			if (!FindByElementType(_ArrayTypes, elementType, rank, out var match))
+			{
+				match = this.InitializeElementModel(new ArrayTypeModel(elementType, rank), _SystemArrayType);
 				this.AddArrayType(match);
 			}
 			return match;
 		}
 
 		// Pointer types
-		private bool GenericPointerMatchingFound(ReflectedType elementType, out ReflectedType match)
-		{
-			// Pointer models are keyed by their element type alone.
-			var count = _PointerTypes.Count;
-			for (int i = 0; i < count; i++)
-			{
-				var pointerType = _PointerTypes[i];
-				if (pointerType.ElementType() == elementType)
-				{
-					match = pointerType;
-					return true;
-				}
-			}
-
-			match = null;
-			return false;
-		}
-
 		internal void AddPointerType(ReflectedType pointerType)
 		{
 			_PointerTypes.Add(pointerType);
@@ -505,40 +499,15 @@
 		/// </summary>
 		internal ReflectedType MakePointerType(ReflectedType elementType)
 		{
-			if (!this.GenericPointerMatchingFound(elementType, out var match))
-			{
-				var pointerType = new PointerTypeModel(elementType);
-				pointerType.SetMetadataCache(this);
-				pointerType._DeclaringType = null;
-				pointerType._BaseType = null;
-				pointerType._Interfaces = Array.Empty<ReflectedType>();
-				pointerType._NestedTypes = Array.Empty<ReflectedType>();
-				pointerType._CustomAttributes = Array.Empty<CustomAttributeRecord>();
-				match = pointerType;
+			if (!FindByElementType(_PointerTypes, elementType, null, out var match))
+			{
+				match = this.InitializeElementModel(new PointerTypeModel(elementType), null);
 				this.AddPointerType(match);
 			}
 			return match;
 		}
 
 		// Byref types
-		private bool GenericByRefMatchingFound(ReflectedType elementType, out ReflectedType match)
-		{
-			// By-ref models are keyed by their element type alone.
-			var count = _ByRefTypes.Count;
-			for (int i = 0; i < count; i++)
-			{
-				var byRefType = _ByRefTypes[i];
-				if (byRefType.ElementType() == elementType)
-				{
-					match = byRefType;
-					return true;
-				}
-			}
-
-			match = null;
-			return false;
-		}
-
 		internal void AddByRefType(ReflectedType byRefType)
 		{
 			_ByRefTypes.Add(byRefType);
@@ -549,16 +518,9 @@
 		/// </summary>
 		internal ReflectedType MakeByRefType(ReflectedType elementType)
 		{
-			if (!this.GenericByRefMatchingFound(elementType, out var match))
-			{
-				var byRefType = new ByRefTypeModel(elementType);
-				byRefType.SetMetadataCache(this);
-				byRefType._DeclaringType = null;
-				byRefType._BaseType = null;
-				byRefType._Interfaces = Array.Empty<ReflectedType>();
-				byRefType._NestedTypes = Array.Empty<ReflectedType>();
-				byRefType._CustomAttributes = Array.Empty<CustomAttributeRecord>();
-				match = byRefType;
+			if (!FindByElementType(_ByRefTypes, elementType, null, out var match))
+			{
+				match = this.InitializeElementModel(new ByRefTypeModel(elementType), null);
 				this.AddByRefType(match);
 			}
 			return match;
@@ -582,22 +544,12 @@
 			// element to int, then MakeArrayType(int, 1) returns the interned int[].
 			if (type.ContainsGenericParameters())
 			{
-				if (type.IsArray())
-				{
+				if (type.IsArray() || type.IsPointer() || type.IsByReference())
+				{
+					// The element is substituted first, then wrapped again in the same kind of type.
 					var elementType = this.SubstituteGenerics(type.ElementType(), genericParameters);
-					var rank = type.Rank();
-					return this.MakeArrayType(elementType, rank);
-				}
-
-				if (type.IsPointer())
-				{
-					var elementType = this.SubstituteGenerics(type.ElementType(), genericParameters);
-					return this.MakePointerType(elementType);
-				}
-
-				if (type.IsByReference())
-				{
-					var elementType = this.SubstituteGenerics(type.ElementType(), genericParameters);
+					if (type.IsArray()) return this.MakeArrayType(elementType, type.Rank());
+					if (type.IsPointer()) return this.MakePointerType(elementType);
 					return this.MakeByRefType(elementType);
 				}
 
